The two cursor properties on the macOS mouse device spend a full block on every one-step accessor, so the only rule that matters, that a null cursor is ignored, is hard to spot. Make them short and readable, with reading and setting the cursor behaving exactly as today.

RawCursor and Cursor have four accessors between them, and each does a single thing: return NSCursor.CurrentCursor, call Set on the value, or convert through MouseCursorUtils in one direction or the other. Each is wrapped in its own braces, so the pair looks as if it holds more logic than it does. The one real decision, the null-conditional call in the RawCursor setter, gets lost among the braces.

I want each accessor to be a single expression, so that each property reads as a getter line and a setter line. The comment about null stays, moved directly above the setter it explains. I considered having Cursor talk to NSCursor directly, since it only passes through RawCursor, but that would repeat the null handling in a second place. Going through RawCursor keeps that rule in one spot. Turning the properties into methods is out too: other code assigns MouseDevice.RawCursor = cursor, and that has to keep compiling with the same effect.

The edge case is null. With RawCursor = null, the present setter evaluates value?.Set(), which makes no call, so the current cursor stays; the new setter evaluates the same expression with the same outcome. With a real cursor such as NSCursor.ArrowCursor, both forms call Set on it once. Assigning Cursor still converts the value first and hands the result to RawCursor, so if CursorTypeToCursor ever yields null, that is ignored as well. Reading Cursor still converts whatever RawCursor returns at that moment, with nothing cached.

Names, types, accessibility and the static nature of RawCursor do not move, so no caller has to change. Accessors written as expressions need C# 7, which the project probably already allows, but its language version still has to be checked. A test worth having would set a known cursor, assign null to RawCursor, and confirm that the known cursor is still the current one.

@@ -18,26 +18,14 @@
     {
         public static NSCursor RawCursor
         {
-            get
-            {
-                return NSCursor.CurrentCursor;
-            }
-            set
-            {
-                // Setting null is ignored, so the current cursor stays.
-                value?.Set();
-            }
+            get => NSCursor.CurrentCursor;
+            // Setting null is ignored, so the current cursor stays.
+            set => value?.Set();
         }
         public CursorTypes Cursor
         {
-            get
-            {
-                return MouseCursorUtils.CursorToCursorType(RawCursor);
-            }
-            set
-            {
-                RawCursor = MouseCursorUtils.CursorTypeToCursor(value);
-            }
+            get => MouseCursorUtils.CursorToCursorType(RawCursor);
+            set => RawCursor = MouseCursorUtils.CursorTypeToCursor(value);
         }
 
         public IUserCursor UserCursor { get; set; }
